The row layout list offers every split the computing service proposes, even when the board's catalog range has no enclosure with one of the row counts at the board's rail width. Picking such a layout goes through with a missing enclosure in the result. Only layouts the range can supply should be offered, and the screen should be able to show how many were left out. The board's current layout must stay listed and preselected; if the range cannot supply it, picking it should just close the screen and leave the project untouched. Catalog entries without rows should be ignored. Boards without enclosures keep the full list.

Initialize takes whatever ComputeEnclosures(null) returns and turns every permutation into something the user can tap. Nothing at that point asks whether the catalog holds an enclosure for each row count in the permutation. The catalog only comes into play later, when SaveProjectForNewPermutationAsync narrows the range to enclosures whose modules per row equal modulesPerRow and then looks one up for each entry of RowsPerEnclosureArray.

That lookup is a FirstOrDefault on NumberRow. When no enclosure has the requested row count, it yields null, and the null sits in filteredEnclosures next to the real products. So the user is offered a choice, makes it, and the save carries on with a hole where an enclosure should be. The computing service may already avoid some of these cases, which still has to be checked, but nothing in these lines relies on it or says so.

Take a board with a rail width of 12 modules whose range holds a 24-module enclosure with 2 rows and a 36-module one with 3 rows. Suppose the service proposes [4], [3,2] and [2,3], and the board currently uses 3 and 2. Under the present lines all three are listed. Picking [4] gives a filteredEnclosures list with a single null in it, because neither enclosure has 4 rows.

With the new lines, GetAvailableRowNumbers returns the set {2, 3} for that board. IsAvailable accepts [3,2] and [2,3] and refuses [4], so the list holds the two workable layouts and HiddenLayoutsNumber is 1. Since the narrowing happens before the permutations are grouped, a total whose layouts are all refused produces no group, and therefore no header with nothing under it.

I could instead check at save time only and refuse the choice there. That protects the project but still lets the user pick something that can never work, with no hint beforehand. Dropping the nulls from filteredEnclosures would be worse: the user would ask for 4 and 2 rows and silently get a single enclosure with 2. Deciding what to offer when the list is built is the honest place, because the answer depends only on the board and its range, both known by then.

The rule for which enclosures fit must be the same when listing and when saving, or the list would promise layouts the save cannot fill. I therefore move the modules-per-row comparison into HasModulesPerRow and use it from both queries. It keeps the decimal division, so 36 modules on 3 rows gives 12 and fits, while 25 modules on 2 rows gives 12.5 and does not. The rule takes decimals, which suits the values the present expression already divides and compares as decimals.

Moving that division into Initialize has a side effect to deal with. A catalog entry with zero rows makes the present expression divide by zero, which today can only hurt while saving. Once the list depends on the same arithmetic, it would stop the screen from opening at all. HasModulesPerRow therefore rejects entries without rows before dividing. Such an entry could not fill a row anyway, so ignoring it in the save as well is the right outcome.

The board's own layout needs separate care. A range can change after a project is made, so the current layout may no longer be available. If I filtered it out, the user would open the screen and find nothing preselected, with no clue about what the board uses now. I keep any permutation whose label equals selectedNumberRow, the same comparison the preselection makes, so the current entry stays listed and marked whenever the service proposes it.

Keeping that entry means it can still be tapped. If its row counts are not in the set, running the save would bring back exactly the hole this is meant to prevent. DoItemSelectedCommandAsync therefore checks the chosen label's RowsPerEnclosureArray with IsAvailable first, and when the answer is no it skips the save and closes. Leaving the project alone is correct here, because the user has confirmed what the board already has. When the current layout is available, picking it still goes through the save as it does now.

A board without computed enclosures has no first enclosure to read a family from, so there is no range to judge against. GetAvailableRowNumbers returns null in that case, and IsAvailable treats null as no restriction, so the full list stays. I keep this distinct from an empty set, which means the range was examined and nothing fits; then only the current layout survives. What a pick does on a board without enclosures is not altered, and it probably fails when the save reads the family of the first enclosure. That is a separate question.

I hold the set in a field instead of querying again on selection. It is filled once in Initialize, before any item exists, and a pick ends by closing the screen, so there is little room for it to go stale. It also means the decision on a tap uses the same facts the user saw in the list. The saving method still runs its own catalog query, because it needs the products themselves and not just their row counts.

HiddenLayoutsNumber is a bindable property with a private setter, computed as the difference between what the service proposed and what is listed. A current layout kept despite being unavailable is not counted, since it is not hidden. The Android view probably needs a label bound to it before users see the figure; until then the shorter list works without it. I prefer a plain number to a finished sentence, because wording belongs with the view.

Callers should not notice any difference in how they use the class. EnclosureAndComplementsViewModel navigates here without a parameter and expects an EmptyResult, and the Android view checks CloseCommand; neither depends on how many items there are. The constructor needs no new service, because the repository and the enclosure service are already injected, and Items and ItemSelectedCommand keep their types.

Tests should pin the example above: [4] absent, both 5-row layouts present, 3 and 2 preselected, and a hidden count of 1. A second case should give a board whose own layout is unavailable, expect it listed and selected, and check that picking it closes without SaveProjectAsync being called. A third should use a board without enclosures and expect every proposal listed with a count of 0. Finally, a range containing an entry with zero rows should neither break opening nor make any layout available.

@@ -1,11 +1,13 @@
 /*
  * Lists the possible ways of splitting the current distribution board's enclosures into rows, and
  * saves the one the user picks. Initialize asks the enclosure computing service for row
- * permutations, groups them by total row count under header items, and preselects the entry whose
- * label matches the board's current layout. Choosing a row item rebuilds the project's enclosures
- * from the catalog for that permutation, then recomputes the control panel, door items, locks and
- * trunking coordinates, saves the project and closes the view. Every lookup goes through the
- * distribution board node held by the project state service and the current project model.
+ * permutations, leaves out those the board's catalog range cannot supply, groups the rest by total
+ * row count under header items, and preselects the entry whose label matches the board's current
+ * layout. That current layout stays listed even when the range cannot supply it. Choosing a row
+ * item rebuilds the project's enclosures from the catalog for that permutation, then recomputes the
+ * control panel, door items, locks and trunking coordinates, saves the project and closes the view.
+ * Choosing a current layout the range cannot supply only closes the view. Every lookup goes through
+ * the distribution board node held by the project state service and the current project model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,10 @@
         private readonly IEnclosureService _enclosureService;
         private readonly IProductRepository _productRepository;
 
+        // Row counts the board's catalog range offers at the board's rail width. Null when the board
+        // has no enclosure, in which case no layout is ruled out.
+        private HashSet<int> _availableRowNumbers;
+
         private ObservableCollection<MvxNotifyPropertyChanged> _items;
         public ObservableCollection<MvxNotifyPropertyChanged> Items
         {
@@ -46,6 +52,23 @@
             set
             {
                 SetProperty(ref _items, value);
+            }
+        }
+
+        private int _hiddenLayoutsNumber;
+        /// <summary>
+        /// Number of proposed layouts left out of <see cref="Items"/> because the board's catalog
+        /// range has no enclosure for at least one of their row counts.
+        /// </summary>
+        public int HiddenLayoutsNumber
+        {
+            get
+            {
+                return _hiddenLayoutsNumber;
+            }
+            private set
+            {
+                SetProperty(ref _hiddenLayoutsNumber, value);
             }
         }
 
@@ -92,7 +115,17 @@
             var projectModel = _currentProjectService.CurrentProjectModel;
             var selectedNumberRow = GetSelectedNumberRow();
 
-            var proposedPermutations = _enclosureService.EnclosureComputingService.ComputeEnclosures(null);
+            _availableRowNumbers = GetAvailableRowNumbers();
+
+            var computedPermutations = _enclosureService.EnclosureComputingService.ComputeEnclosures(null).ToList();
+
+            // Layouts the catalog range cannot supply are not offered. The board's current layout is
+            // kept in any case, so the user still sees what is in place.
+            var proposedPermutations = computedPermutations.Where(permutation => IsAvailable(permutation)
+                                                                                 || EnclosuresRowsPermutation.CreateLabel(permutation) == selectedNumberRow)
+                                                           .ToList();
+            HiddenLayoutsNumber = computedPermutations.Count - proposedPermutations.Count;
+
             var rowItems = new List<MvxNotifyPropertyChanged>();
 
             // Permutations with the same total row count share a group, and groups run in
@@ -166,17 +199,71 @@
 
         #endregion
 
+        #region Availability
+
+        /// <summary>
+        /// Returns the row counts found in the family and sub-family of the board's first enclosure,
+        /// limited to enclosures that match the board's rail width. Returns null when the board has
+        /// no enclosure, because there is no range to judge against.
+        /// </summary>
+        HashSet<int> GetAvailableRowNumbers()
+        {
+            var distributionBoardNode = _projectStateService.DistributionBoardNode;
+
+            if (!_enclosureService.GetComputedEnclosures(distributionBoardNode).Any())
+            {
+                return null;
+            }
+
+            var firstEnclosure = _enclosureService.GetFirstEnclosureOf(distributionBoardNode);
+            var rangeEnclosures = _productRepository.GetListOfEnclosures(firstEnclosure.EnclosureFamilyRange,
+                                                                         firstEnclosure.IdSubEnclosureFamilyRange);
+            var modulesPerRow = _enclosureService.GetModulePerRailCount(distributionBoardNode);
+
+            return new HashSet<int>(from rangeEnclosure in rangeEnclosures
+                                    where HasModulesPerRow(rangeEnclosure.NumberModule, rangeEnclosure.NumberRow, modulesPerRow)
+                                    select rangeEnclosure.NumberRow);
+        }
+
+        /// <summary>
+        /// A layout is available when every one of its row counts is. For example, with 2 and 3 rows
+        /// in the range, [3,2] is available and [4] is not.
+        /// </summary>
+        bool IsAvailable(IEnumerable<int> rowNumbers)
+        {
+            return _availableRowNumbers == null
+                   || rowNumbers.All(rowNumber => _availableRowNumbers.Contains(rowNumber));
+        }
+
+        /// <summary>
+        /// Tells whether an enclosure has exactly the given modules per row. The decimal division
+        /// keeps fractions: with modulesPerRow 12, a 36-module 3-row enclosure gives 12 and fits,
+        /// while a 25-module 2-row one gives 12.5 and does not. An entry without rows never fits.
+        /// </summary>
+        static bool HasModulesPerRow(decimal numberModule, decimal numberRow, decimal modulesPerRow)
+        {
+            return numberRow > 0 && numberModule / numberRow == modulesPerRow;
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
-        /// Only row items act on selection, so header items are ignored. The view closes only after
-        /// the save has completed.
+        /// Only row items act on selection, so header items are ignored. When there is something to
+        /// save, the view closes only after the save has completed.
         /// </summary>
         async Task DoItemSelectedCommandAsync(MvxNotifyPropertyChanged selectedItem)
         {
             if (selectedItem is EnclosureRowItemViewModel rowItem)
             {
-                await SaveProjectForNewPermutationAsync(rowItem.Label);
+                // Only the board's current layout can be listed without being available. Rebuilding
+                // it would leave an enclosure missing, so the project is kept as it is.
+                var selectedPermutation = new EnclosuresRowsPermutation(rowItem.Label);
+                if (IsAvailable(selectedPermutation.RowsPerEnclosureArray))
+                {
+                    await SaveProjectForNewPermutationAsync(rowItem.Label);
+                }
 
                 await OnCloseCommandAsync();
             }
@@ -200,14 +287,14 @@
             var availableEnclosures = _productRepository.GetListOfEnclosures(selectedEnclosure.EnclosureFamilyRange,
                                                                              selectedEnclosure.IdSubEnclosureFamilyRange);
             var modulesPerRow = _enclosureService.GetModulePerRailCount(_projectStateService.DistributionBoardNode);
-            // Keeps only enclosures whose modules per row equal the board's rail width. The
-            // decimal division keeps fractions: with modulesPerRow 12, a 36-module 3-row enclosure
-            // gives 12 and is kept, while a 25-module 2-row one gives 12.5 and is dropped.
+            // Keeps only enclosures whose modules per row equal the board's rail width. This is the
+            // same rule that decides which layouts are listed.
             var enclosures = (from selectedEnclosure1 in availableEnclosures
-                              where selectedEnclosure1.NumberModule / (decimal) selectedEnclosure1.NumberRow == modulesPerRow
+                              where HasModulesPerRow(selectedEnclosure1.NumberModule, selectedEnclosure1.NumberRow, modulesPerRow)
                               select selectedEnclosure1).ToList();
 
-            // Fill data according to the current permutation
+            // Fill data according to the current permutation. The selection command only passes on
+            // layouts accepted by IsAvailable, so each row count is expected to find an enclosure.
             var filteredEnclosures = (from rowNumber in permutation.RowsPerEnclosureArray
                                       select enclosures.FirstOrDefault(selectedEnclosure1 => selectedEnclosure1.NumberRow == rowNumber)).ToList();
 
